The fixture servers' request reader only understands bodies framed by Content-Length. A client that streams its request body with Transfer-Encoding: chunked sends no Content-Length. The reader then reports no body at all, so a push arriving that way looks empty to the sync fixture and the smoke run fails for the wrong reason.

The reader should accept chunked request bodies as well: rebuild the body from its chunks and return it decoded as UTF-8, exactly as a Content-Length body is returned. Requests framed by Content-Length, and requests with no body, must behave as they do today.

ReadHttpRequestAsync collects bytes until it finds the CRLF CRLF that ends the headers. It splits the request line into method and path, then walks the header lines looking only for Content-Length. If that value is zero or missing, it returns a null Body. Otherwise it takes the bytes already received past the headers and keeps reading until it has exactly contentLength bytes, then decodes them as UTF-8. The doc comment describes the same contract: the body is "as many body bytes as Content-Length names".

The gap is the other framing HTTP/1.1 allows for request bodies. When a client does not know its body length up front, it sends Transfer-Encoding: chunked and no Content-Length. A .NET HttpClient posting serialized JSON content of unknown length is an ordinary example. For such a request the loop leaves contentLength at 0, the `contentLength <= 0` check returns `(method, path, null)`, and the chunk bytes are never read. The account and sync fixture is served by ProcessFixtureClientAsync, which probably hands the body on to HandlePush. It would see no push at all, while the client believes it sent one. The download server shares the reader too, but its requests have no body, so only the sync side really depends on this.

Take a concrete request: headers carrying "Transfer-Encoding: chunked", then the body "7\r\n{\"a\":1}\r\n0\r\n\r\n". Today the result is `("POST", "/sync/push", null)`. After the change it is `("POST", "/sync/push", "{\"a\":1}")`. The size line "7" is hex for 7, the seven bytes `{"a":1}` follow, and the zero-size chunk ends the body. A plain request with "Content-Length: 12" and twelve body bytes takes the same route as now, and returns the same string.

For detection, I extend the existing header loop rather than adding a second pass. Each line with a colon is split once into a trimmed name and a trimmed value. Content-Length keeps its int.Parse, so a malformed value still throws as it does now. Transfer-Encoding sets a chunked flag when its value contains "chunked", ignoring case. I test with Contains rather than equality because a value such as "gzip, chunked" is legal, and chunked must be the last coding anyway. RFC 7230 says that when Transfer-Encoding is present, Content-Length must be ignored. So the chunked branch is checked before the `contentLength <= 0` shortcut, and a stray Content-Length never truncates a chunked body.

The decoding itself goes into its own private method, ReadChunkedBodyAsync, taking the stream and the bytes already received past the headers. Those leftover bytes matter. The header loop reads in 4096-byte pieces, so the first chunk size line and often the whole body may already sit in `received`. The existing Content-Length path handles this with `received.Skip(headerEnd + 4)`, and I pass the same slice as a list to the new method.

Inside that method I keep one growing `pending` list with a read position, plus two local async functions. ReadLineAsync scans from the position for CRLF, reading more from the stream when it finds none, and returns the ASCII text before it. ReceiveMoreAsync reads one more piece from the stream and adds it to `pending`, and the main loop calls it until enough unread bytes are buffered. Both throw EndOfStreamException, with the one message in ReceiveMoreAsync, when the stream ends early, which keeps the documented promise that a connection closed early throws that exception.

The main loop reads a size line and cuts off any chunk extension after ';'. It parses the rest as hex with NumberStyles.HexNumber and the invariant culture, which brings in System.Globalization as a new import. A size of 0 ends the data. Any other size waits for size + 2 bytes, checks that the two bytes after the data are CR LF, and copies the data. If they are not, it throws InvalidDataException, because a chunk whose length disagrees with its data means the framing is broken. Silently returning half a JSON document would show up later as a confusing 400 from HandlePush.

After the zero chunk, HTTP allows trailer fields ending in a blank line. I read and drop lines until an empty one. The fixture has no use for trailers, and reading through them keeps the parser honest about where the request ends.

I considered a few alternatives and rejected them. Reading the chunked body to end of stream and stripping the framing afterwards would hang, because the client keeps the connection open while it waits for the reply. A StreamReader with ReadLineAsync is also tempting, but it buffers ahead in its own decoder and would mix characters and raw bytes badly. The chunk data is UTF-8 that may split a multi-byte character across chunk boundaries. So I collect raw bytes and decode once at the end, just as the Content-Length path does with `Encoding.UTF8.GetString(body.ToArray())`.

A chunked body with no data, that is just "0\r\n\r\n", returns a null Body. This matches the "Body is null when the request has none" wording and what a Content-Length of 0 gives today, so callers that test for null behave the same whichever framing the client chose. A body split across many small chunks, or whose size line straddles two socket reads, works because ReadLineAsync rescans from the current position after each read. Sizes written in upper-case hex, such as "1A" for 26 bytes, parse with HexNumber. A malformed size line throws FormatException from int.Parse, in the same way a malformed Content-Length throws now.

The method may read a little past the end of the request into the 4096-byte buffer. That matches the header loop, which also reads in whole pieces. Each fixture connection carries a single request, so nothing after the body is lost.

Two comments need updating. The doc comment of ReadHttpRequestAsync now says the body comes from Content-Length or from chunks, and that Content-Length is ignored when chunked framing is present. The file's opening comment mentions "the HTTP request reader they share", and I note there that it handles both framings so the summary stays true. Nothing else changes. The tuple's shape and member names, HandlePush, the download reply, and every StartAuthServer and StartDownloadServer call keep their signatures and results.

A test should pin down several cases. It should send a chunked push in two chunks, with the split falling inside a multi-byte character, and expect the exact original string. It should send a chunk extension and a trailer, and expect them ignored. It should send both Content-Length and chunked headers, and expect the full chunked body. It should close the connection after a size line, and expect EndOfStreamException. It should send a chunk whose data is one byte short of its size, and expect InvalidDataException. It should send "0\r\n\r\n" alone, and expect a null Body. A Content-Length request should come back unchanged.

@@ -1,12 +1,14 @@
 /*
  * The smoke run's helpers: two loopback fixture servers (the account and sync fixture, whose
  * connections ProcessFixtureClientAsync serves, and a download server that answers every request
- * with an attachment), the HTTP request reader they share, the push rules of the sync fixture, the
- * poll-until wait, screenshots, and the fixture files the run writes (zip entries, a wallpaper PNG
+ * with an attachment), the HTTP request reader they share (Content-Length and chunked bodies), the
+ * push rules of the sync fixture, the poll-until wait, screenshots, and the fixture files the run
+ * writes (zip entries, a wallpaper PNG
  * and an article page). The servers accept connections on the thread pool until their listener
  * is stopped.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -151,9 +153,11 @@
     }
 
     /// <summary>
-    /// Reads one HTTP/1.1 request: the request line, the headers up to the blank line, then as many
-    /// body bytes as Content-Length names, decoded as UTF-8. Body is null when the request has none.
-    /// A connection closed early throws EndOfStreamException.
+    /// Reads one HTTP/1.1 request: the request line, the headers up to the blank line, then the body,
+    /// decoded as UTF-8. A body sent with Transfer-Encoding: chunked is put back together from its
+    /// chunks, and Content-Length is ignored then, as HTTP/1.1 requires; otherwise as many bytes as
+    /// Content-Length names are read. Body is null when the request has none. A connection closed
+    /// early throws EndOfStreamException.
     /// </summary>
     private static async Task<(string Method, string Path, string? Body)> ReadHttpRequestAsync(Stream stream)
     {
@@ -181,13 +185,27 @@
         var method = requestLine[0];
         var path = requestLine.Length > 1 ? requestLine[1] : "/";
         var contentLength = 0;
+        var chunked = false;
         foreach (var line in lines.Skip(1))
         {
             var colon = line.IndexOf(':');
-            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-            {
-                contentLength = int.Parse(line[(colon + 1)..].Trim());
-            }
+            if (colon <= 0) continue;
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                contentLength = int.Parse(value);
+            }
+            else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                     && value.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                chunked = true;
+            }
+        }
+        if (chunked)
+        {
+            var chunkedBody = await ReadChunkedBodyAsync(stream, received.Skip(headerEnd + 4).ToList()).ConfigureAwait(false);
+            return (method, path, chunkedBody.Count > 0 ? Encoding.UTF8.GetString(chunkedBody.ToArray()) : null);
         }
         if (contentLength <= 0) return (method, path, null);
 
@@ -199,6 +217,66 @@
             body.AddRange(chunk.AsSpan(0, read).ToArray());
         }
         return (method, path, Encoding.UTF8.GetString(body.ToArray()));
+    }
+
+    /// <summary>
+    /// Reads a chunked request body: hex size lines (extensions after ';' ignored), each followed by
+    /// that many bytes and CRLF, up to the zero-size chunk; trailer lines are read and dropped.
+    /// <paramref name="pending"/> holds the bytes already received past the headers. A connection
+    /// closed early throws EndOfStreamException; chunk data not followed by CRLF throws
+    /// InvalidDataException.
+    /// </summary>
+    private static async Task<List<byte>> ReadChunkedBodyAsync(Stream stream, List<byte> pending)
+    {
+        var body = new List<byte>();
+        var chunk = new byte[4096];
+        var position = 0;
+
+        async Task ReceiveMoreAsync()
+        {
+            var read = await stream.ReadAsync(chunk).ConfigureAwait(false);
+            if (read == 0) throw new EndOfStreamException("connection closed inside the chunked request body");
+            pending.AddRange(chunk.AsSpan(0, read).ToArray());
+        }
+
+        async Task<string> ReadLineAsync()
+        {
+            while (true)
+            {
+                for (var i = position; i + 1 < pending.Count; i++)
+                {
+                    if (pending[i] == '\r' && pending[i + 1] == '\n')
+                    {
+                        var line = Encoding.ASCII.GetString(pending.GetRange(position, i - position).ToArray());
+                        position = i + 2;
+                        return line;
+                    }
+                }
+                await ReceiveMoreAsync().ConfigureAwait(false);
+            }
+        }
+
+        while (true)
+        {
+            var sizeLine = await ReadLineAsync().ConfigureAwait(false);
+            var semicolon = sizeLine.IndexOf(';');
+            var sizeText = (semicolon >= 0 ? sizeLine[..semicolon] : sizeLine).Trim();
+            var size = int.Parse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (size == 0) break;
+            while (pending.Count - position < size + 2)
+            {
+                await ReceiveMoreAsync().ConfigureAwait(false);
+            }
+            if (pending[position + size] != '\r' || pending[position + size + 1] != '\n')
+                throw new InvalidDataException("chunk data is not followed by CRLF");
+            body.AddRange(pending.GetRange(position, size));
+            position += size + 2;
+        }
+        while ((await ReadLineAsync().ConfigureAwait(false)).Length > 0)
+        {
+            // Trailer fields carry nothing the fixture uses.
+        }
+        return body;
     }
 
     /// <summary>
